A discipline carries a regulated description next to its own one, but the texts it produces for display always use its own. A screen or report that has to show the regulated wording must assemble the text by hand.

Let a caller choose, per record, to have the regulated description used in every display text and also obtainable on its own. It should apply only to disciplines marked as regulated, and a blank regulated description should fall back to the usual one. Switching the choice must take effect even after a text was read, without discarding a text the caller assigned. Unless asked for, nothing changes.

The class holds two names for the same discipline, Descricao and DescricaoRegulamentada, yet the second is only a plain property here. The three members that produce text for people, DisciplinaServico, GetDescription and ToString, all start from Descricao and append DescricaoServico in parentheses. So the regulated wording is available on the record but never reaches any of the ready-made texts.

Take a record with Descricao "A", DescricaoServico "B", DescricaoRegulamentada "R" and Regulamentado true. Today ToString gives "A (B)", DisciplinaServico gives "A (B)" on its first read, and GetDescription gives "A(B)" without the space. "R" appears in none of them. A caller who wants it has to repeat the concatenation, including the small difference in spacing, and decide alone what to do when the regulated text is blank.

I want this to be a choice on the record, off by default. Making regulated disciplines switch over automatically would be shorter, but it would change what existing lists and messages show without anyone asking. I therefore add a boolean property, UsarDescricaoRegulamentada, whose backing field starts false. With it off, every text is built from Descricao exactly as before, so existing callers get the strings they get now.

The other tempting route is to let the Descricao getter itself return the regulated text. I reject that because Descricao is data, not presentation. Code in the control class tests disc.Descricao for emptiness, and it is probably also what gets saved, so a getter that sometimes answers with another field could write the regulated name over the ordinary one. Both descriptions must keep returning what was put in them.

The selection rule belongs in one place, since three members need it. I put it in GetDescricaoExibida, which returns the name alone. It is public because some callers want the name without the service: the exam and class-map items already format _disciplina.Descricao directly. They keep working unchanged and can move to the new method whenever showing the regulated name makes sense there. It is a method rather than a property so that anything walking the properties of the class does not meet another one without a setter, as FieldRegName already is.

The rule has three conditions. The option must be on, Regulamentado must be true, and DescricaoRegulamentada must contain something other than white space. If any of them fails, the answer is Descricao. Checking Regulamentado matters because a regulated text can be left on a discipline that is no longer marked as regulated, and showing it then would be misleading. I test for null or empty first and only then trim, so a null text falls back instead of throwing.

When the regulated text is used it is returned as it stands, not trimmed. Trimming serves only to decide whether it is blank. Descricao is likewise passed through untouched, so a null Descricao still behaves as an empty piece in the concatenations, as it does in the present lines.

The awkward part is DisciplinaServico. Its getter builds the text while the field is an empty string and then stores it, so later reads return the stored value. If I only swapped the name used in that expression, a caller who read the property first and turned the option on afterwards would still see "A (B)", while ToString would already say "R (B)". The option would seem to work or not depending on the order of calls.

Clearing the stored text on every switch would cure that but break something else. The property has a setter, and a text assigned through it lives in the same field as a built one. Wiping it would silently lose the caller's own wording. So I need to know where the stored text came from, and a private flag, _DisciplinaServicoMontada, records it: the getter sets it when it builds, and the setter resets it when a value is assigned.

With that flag, the option's setter clears the stored text only when the value really changes and the text was built here. For the example record, reading DisciplinaServico gives "A (B)", turning the option on and reading again gives "R (B)", and turning it off gives "A (B)" once more. If the caller had assigned "X", all three reads give "X". Assigning an empty string still means that the next read builds the text, and an assigned null is still returned as null, because the comparison with "" is unchanged.

I deliberately keep the other half of the caching as it is. Changing Descricao or DescricaoServico after the first read is not reflected in DisciplinaServico today, and with the option on the same now holds for DescricaoRegulamentada and Regulamentado. Making the property live would be a different behaviour for existing readers and is not what is wanted. A switch of the option does rebuild from the current values, so the comment in the getter has to say so, and I reword it accordingly.

The new property carries IsComparable(false), like DescricaoServico and DisciplinaServico beside it. It says how a record is shown, not what the record is, so two otherwise equal disciplines should not differ because one is displayed with the regulated name. I infer that meaning from the attribute's name and its use on these display members. GetDescription keeps its missing space and ToString keeps its space, since callers may depend on either form.

Tests should pin the defaults first: with the option untouched, the example record gives "A (B)", "A (B)" and "A(B)" even though it is regulated. With the option on they should expect "R (B)", "R (B)" and "R(B)", and "R" from GetDescricaoExibida. Further cases are Regulamentado false, and a null, empty or blank regulated text, all falling back to "A". Finally come the read-then-switch sequence in both directions and the assigned "X" that survives a switch. None of these needs a database as long as MateriasDisciplina is not read.

@@ -1,7 +1,8 @@
 /*
  * Holds one discipline record that DisciplinasControl fills from database rows. Its Materias list
  * is loaded on demand through DisciplinasMateriasControl and reloaded whenever the primary key
- * changes.
+ * changes. The display texts use Descricao unless UsarDescricaoRegulamentada asks for the
+ * regulated description.
  */
 namespace blCnhSystem
 {
@@ -18,6 +19,13 @@
         /// </summary>
         private int _IdDisciplinaGet;
         private List<Materias> _MateriasDisciplina;
+        private bool _UsarDescricaoRegulamentada;
+
+        /// <summary>
+        /// True while _DisciplinaServico holds a text built by its own getter, false when it holds
+        /// one assigned by a caller.
+        /// </summary>
+        private bool _DisciplinaServicoMontada;
 
         public Disciplinas()
         {
@@ -50,6 +58,27 @@
 
         public string DescricaoRegulamentada { get; set; }
 
+        /// <summary>
+        /// When true, the display texts of a regulated discipline show DescricaoRegulamentada in
+        /// place of Descricao. Only affects display; both descriptions keep their own values.
+        /// </summary>
+        [IsComparable(false)]
+        public bool UsarDescricaoRegulamentada
+        {
+            get { return _UsarDescricaoRegulamentada; }
+            set
+            {
+                // A text built with the other description is stale now and is built again on the
+                // next read; a text assigned by a caller is kept.
+                if (_UsarDescricaoRegulamentada != value && _DisciplinaServicoMontada)
+                {
+                    _DisciplinaServico = "";
+                    _DisciplinaServicoMontada = false;
+                }
+                _UsarDescricaoRegulamentada = value;
+            }
+        }
+
         [IsComparable(false)]
         public string DescricaoServico { get; set; }
 
@@ -61,10 +90,19 @@
             {
                 // Builds the text and caches it on the first read while the field is empty. For
                 // example, Descricao "A" and DescricaoServico "B" give "A (B)"; later edits are
-                // not reflected.
-                return (_DisciplinaServico = (_DisciplinaServico == "") ? Descricao + " (" + DescricaoServico + ")" : _DisciplinaServico);
+                // not reflected until UsarDescricaoRegulamentada changes.
+                if (_DisciplinaServico == "")
+                {
+                    _DisciplinaServico = GetDescricaoExibida() + " (" + DescricaoServico + ")";
+                    _DisciplinaServicoMontada = true;
+                }
+                return _DisciplinaServico;
             }
-            set { _DisciplinaServico = value; }
+            set
+            {
+                _DisciplinaServico = value;
+                _DisciplinaServicoMontada = false;
+            }
         }
 
 
@@ -90,10 +128,32 @@
             return "Disciplinas";
         }
 
+        /// <summary>
+        /// Name to show for the discipline, without the service: DescricaoRegulamentada when
+        /// UsarDescricaoRegulamentada is on and the discipline is regulated, otherwise Descricao.
+        /// </summary>
+        public string GetDescricaoExibida()
+        {
+            // A discipline not marked as regulated keeps its own name, even if a regulated
+            // description is filled in.
+            if (!_UsarDescricaoRegulamentada || !Regulamentado)
+            {
+                return Descricao;
+            }
+
+            // A blank regulated description would leave the text without a name.
+            if (string.IsNullOrEmpty(DescricaoRegulamentada) || DescricaoRegulamentada.Trim().Length == 0)
+            {
+                return Descricao;
+            }
+
+            return DescricaoRegulamentada;
+        }
+
         public override string GetDescription()
         {
             // Has no space before the parenthesis, so it gives "A(B)", unlike ToString's "A (B)".
-            return Descricao + "(" + DescricaoServico + ")";
+            return GetDescricaoExibida() + "(" + DescricaoServico + ")";
         }
 
         public override int GetPK()
@@ -122,7 +182,7 @@
 
         public override string ToString()
         {
-            return Descricao + " (" + DescricaoServico + ")";
+            return GetDescricaoExibida() + " (" + DescricaoServico + ")";
         }
 
         [IsComparable(false)]
